On the cups statistics page, picking a new period while the previous one is still loading can go wrong. The answer that arrives last takes over the graph, so the page can say month while showing daily bars, and the wait indicator disappears as soon as the first of the two loads ends. The graph should always belong to the period chosen last, and the indicator should stay up until that load is over. It should also go down when a load fails. The ALL period should show zeros when no statistics come back, as the other periods do.

`NavigateToPeriod` raises `ShowWait`, awaits one of the four Select methods and lowers `ShowWait` again. Nothing in it knows whether another call is already under way. Each Select method sets `Period` at once, then waits for its stats, builds its points and ends in `GenerateGraph`. Two quick taps therefore give two independent loads that both run to the end, and both write to the same page state.

Take a page opening on the weekly view with the month chosen before the weekly stats are in. `Period` goes to `Week` and then to `Month`. If the monthly answer arrives first and the weekly one second, the present code draws the monthly series and then draws the weekly one over it. `Period` still says `Month`, while the bars carry legends such as MON and TUE instead of W11 and W12. The state contradicts itself until the user picks a period again.

The wait flag has the same cause. In that sequence `ShowWait` is set to true twice, and whichever load ends first sets it to false. If the weekly answer is the quick one, the indicator vanishes while the month the user asked for is still on its way. The page then looks finished and shows the wrong period, which is worse than a visible wait.

A failure also leaves the flag wrong. `ShowWait = false` stands after the switch as a plain statement, so an exception from a fetch skips it and the indicator stays up. Once the flag has to depend on which load is the newest, its lowering has to be rewritten anyway, and a `finally` is the natural home for it. The exception itself keeps propagating exactly as before; I only want the flag to be honest.

The fix needs a notion of the newest load. I give each call of `NavigateToPeriod` a number from a per-instance counter, `_LastLoad`, and hand that number to the Select method. After the fetch, a load compares its number with the counter and returns without touching anything if a newer one has started. The `finally` makes the same comparison before it lowers `ShowWait`. In the example the week is load 1 and the month is load 2, so the late weekly answer sees 1 against 2 and is dropped.

I considered comparing `Period` with the requested period instead of keeping a counter. That fails when the user goes from week to month and back to week: the first weekly load finds `Period` equal to `Week` again and believes it is current, so it would publish and lower the flag while the second weekly load is still running. A number that only grows has no such ambiguity. Ignoring taps while `ShowWait` is true would be simpler still, but it would throw away the choice the user made last, which is the one that matters.

Real cancellation of the superseded request would save some traffic, but the calls to `AppContext.Instance` take only a start and an end date here, and extending them belongs to another file. Letting the old request finish and ignoring its answer is enough to make the page correct.

The check has to sit between the fetch and the publishing, and today that stretch is written out four times: a fetch, a `while` loop up to `refDate`, a lookup of two counts, a `GraphData` per step and a call to `GenerateGraph`. Pasting the same guard into four copies invites one of them to be forgotten later. I move the stretch into one method, `LoadSeries`, and describe what really differs per period in a small private class, `SeriesSteps`: how to fetch and find the cups, how to reach the next date, the legend, the labels, and what counts as current.

The fetch member returns a lookup function rather than a list of records. That keeps the concrete stats type inside each lambda, so `LoadSeries` does not depend on the daily, weekly and monthly calls returning the same type. The lookup yields a tuple of cups and brewed cups, or null for a missing record, and `LoadSeries` turns null into 0. A monthly record with 40 cups and 6 brewed gives a point with `Value` 40 and `ValueBrewed` 6 under both the present and the new lines, and a month without a record gives 0 and 0 under both.

The periods disagree today on bad data. Week, month and year wrap their lookups in a try and fall back to 0, while `SelectAll` calls `FirstOrDefault` on the stats unprotected. If the monthly call returns null, the year view shows zero for every month and the ALL view throws `ArgumentNullException`. With one shared loop the tolerant rule applies to all four, so ALL draws a series of zeros in that case. This is a deliberate change of behaviour, and it matches what the file already does elsewhere.

Year and ALL read the same monthly stats, step by one month and mark the same point as current. They differ only in the legend, `MMM` against `MMM yy`, so both take their description from `MonthlySteps` with that format as the argument. Everything else that shapes a point stays put: the weekly view still compares year, month and day, the monthly view still matches on year and week number and still steps seven days, and the range is still converted with `ToUniversalTime` before the call.

Some edge cases deserve a thought. If the newest load fails while an older one is pending, the indicator goes down and the older answer is still dropped, so the previous graph remains; I prefer that to showing a period that was not asked for. If a superseded load fails, the flag stays up for the newer one. The counter is a plain int, which relies on commands and continuations running on the UI thread; that is probably the case here, since nothing in the awaits steers them elsewhere.

For the rest of the program nothing changes in shape. The page is registered by its view and view model types, and the view builds on `BaseView<MeMyCupsViewModel>`, so the public properties, commands and the parameterless constructor matter to it. I leave all of those as they are. The new members are private, and the four Select methods, which gain a parameter, are private too.

A test should hold two fetches open and release them in both orders, then check that `GraphDataCollection` belongs to the period chosen last and that `ShowWait` falls only when that load ends. It should also cover week, month, week again, a fetch that throws, and a null monthly answer in the ALL period, plus one known record per period to pin the counts. Whether `AppContext.Instance` can be given a controllable source for this still has to be checked.

@@ -2,9 +2,10 @@
  * Loads a user's cup counts from AppContext.Instance and turns them into a bar-graph model for one
  * of four periods: days, 7-day steps or months, each series ending at the close of the current
  * week, month or year. A period command, or the constructor, calls NavigateToPeriod.
- * NavigateToPeriod raises ShowWait, runs the matching Select method and then lowers ShowWait. Each
- * Select method sets Period and a provisional PeriodDescription, fetches stats from 24 months
- * before the period start up to its end, builds one GraphData per step, and hands the list to
+ * NavigateToPeriod raises ShowWait, runs the matching Select method and lowers ShowWait once the
+ * newest load is over. Each Select method sets Period and a provisional PeriodDescription, then has
+ * LoadSeries fetch stats from 24 months before the period start up to its end and build one
+ * GraphData per step. LoadSeries drops the answer if a newer load has started and otherwise calls
  * GenerateGraph. GenerateGraph scales the Y axis, publishes GraphDataCollection and refreshes the
  * title and peak for the last point; CommandLastDataIndexChanged repeats that refresh for the
  * index the view reports.
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// What differs between the periods while LoadSeries builds the points. FetchCups gets the
+        /// range and returns the lookup for one point: cups in Item1, brewed cups in Item2, or null
+        /// without a record. IsCurrent gets the date of a point and the current UTC time.
+        /// </summary>
+        private class SeriesSteps {
+            public Func<DateTime, DateTime, Task<Func<DateTime, Tuple<int, int>>>> FetchCups { get; set; }
+            public Func<DateTime, DateTime> NextDate { get; set; }
+            public Func<DateTime, string> Legend { get; set; }
+            public Func<DateTime, string[]> Labels { get; set; }
+            public Func<DateTime, DateTime, bool> IsCurrent { get; set; }
+        }
+
+        /// <summary>
         /// Starts at Week, the same period the public constructor loads.
         /// </summary>
         private PeriodType _Period = PeriodType.Week;
@@ -40,9 +54,14 @@
         private string _PeakDescription;
         private double _PeakValue;
         /// <summary>
-        /// True from the start of NavigateToPeriod until the Select method's task has completed.
+        /// True from the start of NavigateToPeriod until the newest load has completed or failed.
         /// </summary>
         private bool _ShowWait;
+        /// <summary>
+        /// Number of the newest load. A load with a lower number has been superseded and must not
+        /// touch the graph or the wait flag any more.
+        /// </summary>
+        private int _LastLoad;
 
         public PeriodType Period {
             get { return _Period; }
@@ -135,26 +154,31 @@
         }
 
         private async Task NavigateToPeriod(PeriodType period) {
+            var load = ++_LastLoad;
             ShowWait = true;
-            // There is no default branch, so a value outside the four cases shows and hides the
-            // wait flag without loading anything.
-            switch (period) {
-                case PeriodType.Week:
-                    await SelectWeek(); break;
-
-                case PeriodType.Month:
-                    await SelectMonth(); break;
-
-                case PeriodType.Year:
-                    await SelectYear(); break;
-
-                case PeriodType.All:
-                    await SelectAll(); break;
+            try {
+                // There is no default branch, so a value outside the four cases shows and hides the
+                // wait flag without loading anything.
+                switch (period) {
+                    case PeriodType.Week:
+                        await SelectWeek(load); break;
+
+                    case PeriodType.Month:
+                        await SelectMonth(load); break;
+
+                    case PeriodType.Year:
+                        await SelectYear(load); break;
+
+                    case PeriodType.All:
+                        await SelectAll(load); break;
+                }
+            } finally {
+                // A superseded load leaves the flag up for the newer one.
+                if (load == _LastLoad) { ShowWait = false; }
             }
-            ShowWait = false;
-        }
-
-        private async Task SelectWeek() {
+        }
+
+        private async Task SelectWeek(int load) {
             Period = PeriodType.Week;
 
             DateTime start, end;
@@ -183,26 +207,49 @@
             dataCollection.DataCollection = new List<GraphData>();
             dataCollection.YAxisLevels = new List<GraphData>();
 
+            await LoadSeries(load, dataCollection, date, refDate, new SeriesSteps {
+                // Dates still carry the time of day from DateTime.UtcNow. The lookup compares only
+                // year, month and day, so the time has no effect on matching.
+                FetchCups = async (since, until) => {
+                    var userDayStats = await AppContext.Instance.GetUserStatsByDay(since, until);
+                    return day => userDayStats
+                        .Where(ds => ds.Date.Year == day.Year && ds.Date.Month == day.Month && ds.Date.Day == day.Day)
+                        .Select(ds => Tuple.Create<int, int>(ds.CupsCoffee, ds.CupsBrewed)).FirstOrDefault();
+                },
+                NextDate = day => day.AddDays(1),
+                Legend = day => day.ToString("ddd").ToUpper(),
+                Labels = day => new string[] { day.ToString("ddd").ToUpper(), day.ToString("dd") },
+                IsCurrent = (day, today) => day.Year == today.Year && day.DayOfYear == today.DayOfYear
+            });
+        }
+
+        /// <summary>
+        /// Fetches the stats from date to refDate, adds one point per step and publishes the graph.
+        /// The answer is dropped when a newer load has started in the meantime.
+        /// </summary>
+        private async Task LoadSeries(int load, GraphDataCollection dataCollection, DateTime date, DateTime refDate, SeriesSteps steps) {
             var now = DateTime.UtcNow;
-            // Dates still carry the time of day from DateTime.UtcNow. The lookups below compare
-            // only year, month and day, so the time has no effect on matching.
-            var userDayStats = await AppContext.Instance.GetUserStatsByDay(date.ToUniversalTime(), refDate.ToUniversalTime());
+            var findCups = await steps.FetchCups(date.ToUniversalTime(), refDate.ToUniversalTime());
+            if (load != _LastLoad) { return; }
+
             while (date <= refDate) {
-                var cups = 0;
-                var cupsBrewed = 0;
-
-                // FirstOrDefault on the projected int yields 0 for a day with no record. Any
-                // exception, such as a null result making Where throw, leaves both counts at 0.
+                // Stays null, which counts as 0, for a step with no record and after any
+                // exception, such as a null result making the lookup throw.
+                Tuple<int, int> cups = null;
                 try {
-                    cups = userDayStats.Where(ds => ds.Date.Year == date.Year && ds.Date.Month == date.Month && ds.Date.Day == date.Day).Select(ds => ds.CupsCoffee).FirstOrDefault();
-                    cupsBrewed = userDayStats.Where(ds => ds.Date.Year == date.Year && ds.Date.Month == date.Month && ds.Date.Day == date.Day).Select(ds => ds.CupsBrewed).FirstOrDefault();
+                    cups = findCups(date);
                 } catch { /* ignora eventuali errori di inadempienze nel set dei dati, imputabili solitamente al server */ }
 
-                var label = date.ToString("ddd").ToUpper();
-                // IsCurrent is set only on the point whose year and day of year match today in
-                // UTC.
-                dataCollection.DataCollection.Add(new GraphData { Value = cups, ValueBrewed = cupsBrewed, ValueCaption = "", Legend = label, Labels = new string[] { date.ToString("ddd").ToUpper(), date.ToString("dd") }, ReferenceDate = date, IsCurrent = date.Year == now.Year && date.DayOfYear == now.DayOfYear });
-                date = date.AddDays(1);
+                dataCollection.DataCollection.Add(new GraphData {
+                    Value = cups?.Item1 ?? 0,
+                    ValueBrewed = cups?.Item2 ?? 0,
+                    ValueCaption = "",
+                    Legend = steps.Legend(date),
+                    Labels = steps.Labels(date),
+                    ReferenceDate = date,
+                    IsCurrent = steps.IsCurrent(date, now)
+                });
+                date = steps.NextDate(date);
             }
 
             GenerateGraph(dataCollection);
@@ -273,7 +320,7 @@
             return string.Format("{0} - {1}", start.ToString("d-MMM"), end.ToString("d-MMM"));
         }
 
-        private async Task SelectMonth() {
+        private async Task SelectMonth(int load) {
             Period = PeriodType.Month;
 
             var now = DateTime.UtcNow.Date;
@@ -305,34 +352,28 @@
             dataCollection.DataCollection = new List<GraphData>();
             dataCollection.YAxisLevels = new List<GraphData>();
 
-            now = DateTime.UtcNow;
-
-            var userDayStats = await AppContext.Instance.GetUserDayStatsByWeek(date.ToUniversalTime(), refDate.ToUniversalTime());
-            while (date <= refDate) {
-                var weekNumber = GetWeekNumber(date);
-
-                var cups = 0;
-                var cupsBrewed = 0;
-
-                try {
-                    // Matches the record whose year and culture week number equal those of this
-                    // point, or yields 0 when there is none.
-                    cups = userDayStats.Where(ds => ds.Date.Year == date.Year && GetWeekNumber(ds.Date) == weekNumber).Select(ds => ds.CupsCoffee).FirstOrDefault();
-                    cupsBrewed = userDayStats.Where(ds => ds.Date.Year == date.Year && GetWeekNumber(ds.Date) == weekNumber).Select(ds => ds.CupsBrewed).FirstOrDefault();
-                } catch { /* ignora eventuali errori di inadempienze nel set dei dati, imputabili solitamente al server */ }
-
-                var label = "W" + weekNumber.ToString();
-                var weekBound = GetWeekBounds(date);
-
-                // IsCurrent requires the same year, the same month and the same day-of-month slot
-                // as now.
-                dataCollection.DataCollection.Add(new GraphData { Value = cups, ValueBrewed = cupsBrewed, ValueCaption = "", Legend = label, Labels = new string[] { string.Format("{0}-{1}", weekBound.Item1, weekBound.Item2) }, ReferenceDate = date, IsCurrent = date.Year == now.Year && date.Month == now.Month  && (GetWeekBounds(date).Equals(GetWeekBounds(now))) });
+            await LoadSeries(load, dataCollection, date, refDate, new SeriesSteps {
+                // Matches the record whose year and culture week number equal those of the point.
+                FetchCups = async (since, until) => {
+                    var userDayStats = await AppContext.Instance.GetUserDayStatsByWeek(since, until);
+                    return day => {
+                        var weekNumber = GetWeekNumber(day);
+                        return userDayStats
+                            .Where(ds => ds.Date.Year == day.Year && GetWeekNumber(ds.Date) == weekNumber)
+                            .Select(ds => Tuple.Create<int, int>(ds.CupsCoffee, ds.CupsBrewed)).FirstOrDefault();
+                    };
+                },
                 // Points step 7 days from a 1st, so they drift against month starts: 1, 8, 15, 22
                 // and 29 of a 31-day month, then the 5th of the next.
-                date = date.AddDays(7);
-            }
-
-            GenerateGraph(dataCollection);
+                NextDate = day => day.AddDays(7),
+                Legend = day => "W" + GetWeekNumber(day).ToString(),
+                Labels = day => {
+                    var weekBound = GetWeekBounds(day);
+                    return new string[] { string.Format("{0}-{1}", weekBound.Item1, weekBound.Item2) };
+                },
+                // Requires the same year, the same month and the same day-of-month slot as now.
+                IsCurrent = (day, today) => day.Year == today.Year && day.Month == today.Month && GetWeekBounds(day).Equals(GetWeekBounds(today))
+            });
         }
 
         private int GetWeekNumber(DateTime date) {
@@ -357,7 +398,7 @@
             }
         }
 
-        private async Task SelectYear() {
+        private async Task SelectYear(int load) {
             Period = PeriodType.Year;
 
             var now = DateTime.UtcNow.Date;
@@ -387,29 +428,29 @@
             dataCollection.DataCollection = new List<GraphData>();
             dataCollection.YAxisLevels = new List<GraphData>();
 
-            now = DateTime.UtcNow;
-            var userDayStats = await AppContext.Instance.GetUserDayStatsByMonth(date.ToUniversalTime(), refDate.ToUniversalTime());
-            while (date <= refDate) {
-                var cups = 0;
-                var cupsBrewed = 0;
-
-                try {
-                    // Matches on year and month, so each monthly record fills one point; a missing
-                    // month stays 0.
-                    cups = userDayStats.Where(ds => ds.Date.Year == date.Year && ds.Date.Month == date.Month).Select(ds => ds.CupsCoffee).FirstOrDefault();
-                    cupsBrewed = userDayStats.Where(ds => ds.Date.Year == date.Year && ds.Date.Month == date.Month).Select(ds => ds.CupsBrewed).FirstOrDefault();
-                } catch { /* ignora eventuali errori di inadempienze nel set dei dati, imputabili solitamente al server */ }
-
-                var label = date.ToString("MMM").ToUpper();
-                // IsCurrent is set on the point for the current UTC year and month.
-                dataCollection.DataCollection.Add(new GraphData { Value = cups, ValueBrewed = cupsBrewed, ValueCaption = "", Legend = label, Labels = new string[] { date.ToString("MMM").ToUpper(), "" }, ReferenceDate = date, IsCurrent = date.Year == now.Year && date.Month == now.Month });
-                date = date.AddMonths(1);
-            }
-
-            GenerateGraph(dataCollection);
-        }
-
-        private async Task SelectAll() {
+            await LoadSeries(load, dataCollection, date, refDate, MonthlySteps("MMM"));
+        }
+
+        /// <summary>
+        /// Steps shared by Year and All, which differ only in the format of the legend.
+        /// </summary>
+        private SeriesSteps MonthlySteps(string legendFormat) {
+            return new SeriesSteps {
+                // Matches on year and month, so each monthly record fills one point.
+                FetchCups = async (since, until) => {
+                    var userDayStats = await AppContext.Instance.GetUserDayStatsByMonth(since, until);
+                    return month => userDayStats
+                        .Where(ds => ds.Date.Year == month.Year && ds.Date.Month == month.Month)
+                        .Select(ds => Tuple.Create<int, int>(ds.CupsCoffee, ds.CupsBrewed)).FirstOrDefault();
+                },
+                NextDate = month => month.AddMonths(1),
+                Legend = month => month.ToString(legendFormat).ToUpper(),
+                Labels = month => new string[] { month.ToString("MMM").ToUpper(), "" },
+                IsCurrent = (month, today) => month.Year == today.Year && month.Month == today.Month
+            };
+        }
+
+        private async Task SelectAll(int load) {
             Period = PeriodType.All;
             // This text is overwritten a few lines later by the month range, and both are replaced
             // by GenerateGraph's title.
@@ -445,20 +486,9 @@
             dataCollection.DataCollection = new List<GraphData>();
             dataCollection.YAxisLevels = new List<GraphData>();
 
-            now = DateTime.UtcNow;
-            var userDayStats = await AppContext.Instance.GetUserDayStatsByMonth(date.ToUniversalTime(), refDate.ToUniversalTime());
-            while (date <= refDate) {
-                // The legend adds a two-digit year, because the series spans several years, while
-                // Labels carries only the month.
-                var label = date.ToString("MMM yy").ToUpper();
-                // Does one lookup per month. The null-conditional turns a missing month into 0 for
-                // both series.
-                var month = userDayStats.FirstOrDefault(ds => ds.Date.Year == date.Year && ds.Date.Month == date.Month);
-                dataCollection.DataCollection.Add(new GraphData { Value = month?.CupsCoffee ?? 0, ValueBrewed = month?.CupsBrewed ?? 0, ValueCaption = "", Legend = label, Labels = new string[] { date.ToString("MMM").ToUpper(), "" }, ReferenceDate = date, IsCurrent = date.Year == now.Year && date.Month == now.Month });
-                date = date.AddMonths(1);
-            }
-
-            GenerateGraph(dataCollection);
+            // The legend adds a two-digit year, because the series spans several years, while
+            // Labels carries only the month.
+            await LoadSeries(load, dataCollection, date, refDate, MonthlySteps("MMM yy"));
         }
     }
 }
